The game carousel snaps: when the player presses left or right, every thumbnail jumps straight to its new place, and the jump even shows up one frame late because the layout runs before that frame's input is read. Wrapping from the last game to the first looks like a glitch rather than a carousel turning. The thumbnails should glide smoothly and at the same pace at any frame rate. The very first layout should appear in place rather than flying in, and the selection should still wrap over the four thumbnails as it does now.

Right now `Update` runs a loop that writes each sprite's `Position` from `selectedEntry`. Entries before the selection go to the safe-area left edge plus their origin plus `i * 10`. The selected entry goes to the screen centre. Entries after it go to the right edge minus their origin minus `i * 10`. Only after that loop does `Update` call `HandleInput`, which changes `selectedEntry` and wraps it over `spriteEntries.Count`. The comment there admits that a change in selection only reaches the positions on the next `Update`. So the carousel has no motion at all. A selection change is a teleport, delayed by a frame.

Two things cause this. The layout formula is written straight into `Position`, so there is nowhere to keep "where a sprite is" apart from "where it should be". And the order of the calls puts input after layout. Fixing only the order would remove the lag but keep the jump. Animation needs a second set of positions that the layout writes to, and the drawn positions then follow those.

I keep the layout formula exactly as it is. It moves into its own method that fills a parallel `List<Vector2>` of targets, indexed like `spriteEntries`. The list is built in the constructor right after the four sprites are added, with one zero entry per sprite, so the indexing always matches the sprite list and needs no bounds juggling. The shadow sprite stays out of both lists, as the comment on `spriteEntries` already says of the carousel list. `Draw` keeps computing the shadow's depth and scale from the entry it sits under. Since it reads `spriteEntries[i].Position`, the shadow follows the sliding sprite for free.

The new `Update` reads input first, then recomputes targets, then moves each sprite towards its target. For the motion I want an ease-out that covers the same share of the remaining distance per unit of time, whatever the frame rate. Using `Vector2.Lerp` with a fixed amount per frame would make the slide twice as fast at 120 fps as at 60. So the amount is `1 - exp(-SlideSpeed * elapsed)`, with `elapsed` taken from `gameTime.ElapsedGameTime.TotalSeconds`. Two short frames then give the same result as one long frame, and the amount always stays between 0 and 1, so `Lerp` can never overshoot the target. `Math.Exp` comes from `System`, which the file already imports.

A plain exponential approach never quite arrives. It would leave sub-pixel drift forever and keep the depth values changing by tiny amounts. A small helper therefore snaps a sprite onto its target once it is within half a pixel, using `Vector2.Distance`. Then the carousel comes to rest on exactly the positions the old code produced. That matters because `Draw` derives depth from `Position.X / ScreenWidth` and the scale from `Position.X / SafeArea.Right`. Once the slide ends, the resting picture is identical to today's.

I also considered a tween with a fixed duration, storing each sprite's start position and a timer. That needs more state per sprite and has to decide what happens when the player presses again mid-tween. The exponential follow handles that case naturally: a new target simply becomes the thing being chased from wherever the sprite currently is. Rapid presses, including holding the thumbstick with the timed left/right checks, just redirect the motion smoothly.

The first frame needs care. Before the first layout every `Position` is whatever the sprite defaults to, probably zero. Sliding from there would fling all four thumbnails in from the top-left corner when the screen opens. A `layoutPlaced` flag makes the first `Update` copy the targets straight into the positions and only then switch to sliding. The targets depend on `Origin.X`, which very likely comes from the texture loaded in `LoadContent`. For that reason `LoadContent` clears the flag after loading the five sprites, so a reload places the sprites fresh instead of animating from positions computed with stale origins.

Here is a worked example at 60 fps. `elapsed` is about 0.01667 s, and with `SlideSpeed` at 10 the amount is 1 − e^(−0.1667), about 0.1535. Suppose the selection is 1 and the player presses Right on a screen whose centre X is 640, with entry 2 resting at an assumed 1100. Under the present lines, that frame's layout has already run with selection 1, so entry 2 stays at 1100. On the next frame it jumps to 640. Under the new lines, input comes first, so on that same frame the target of entry 2 becomes 640, and the sprite moves 0.1535 × 460 ≈ 70.6 pixels to about 1029.4. The gap then shrinks by a factor of about 0.8465 each frame. It falls below half a pixel after roughly 41 frames, although most of the visible motion is over in the first fifteen or so.

Second example: the selection wraps from 3 to 0. Today all four sprites jump at once. With sliding, entries 1 and 2 travel from the left stack across to the right stack, entry 3 moves from the centre to the right stack, and entry 0 moves to the centre. That reads as the carousel turning back round. The wrap code in `HandleInput` is untouched, so Left at 0 still selects 3 and Right at 3 still selects 0.

Depth sorting keeps working during the motion. `Draw` still gives the selected entry depth 0 and everyone else depth `X / ScreenWidth`, and both are recomputed every frame from the live position. The newly selected thumbnail comes to the front the moment it is selected and then glides to the centre. The others reorder continuously as they cross each other. The scale rule in `Draw` only touches sprites at or right of centre, so a sprite sliding left keeps the scale it had when it last crossed the centre. Today a sprite snapping to the left keeps the scale it had at its last at-or-right-of-centre position, so the resting look stays as it is now. I leave `Draw` alone.

Some comments become false and have to be rewritten. The class header says each `Update` lays sprites out and then reads input, and the order is now the reverse. The comment about the layout using the previous frame's selection goes away with the lag itself. The layout comment's example still holds as a statement about targets: with selection 1, a left edge of 64 and an origin X of 100, entry 0 aims at x 164 and entry 3 at Right − 130. I reword it to speak of where the entries head.

Nothing a caller sees changes shape. The constructor signature is the same, so the example game's `new OtherGamesScreen(screenManager)` still builds the screen. `LoadContent`, `HandleInput`, `Update` and `Draw` keep their overrides, and `HandleMenuSelection` stays public and unchanged. The added fields, the constant and the two helpers are private.

A test should pin down four things. First, the first `Update` after `LoadContent` puts every sprite exactly on its layout position. Second, after a Right press with a normal frame time, the selected sprite is strictly between its old and new positions on that same frame. Third, after enough updates every position equals the old snap layout exactly, because of the snap threshold. Fourth, a zero elapsed time leaves the positions unchanged while the targets still follow the selection.

@@ -1,6 +1,6 @@
 /*
- * Horizontal carousel menu of game thumbnails. Each Update lays the sprites out around the
- * selected one and then reads left/right input to move the selection. Draw orders the sprites by
+ * Horizontal carousel menu of game thumbnails. Each Update reads left/right input to move the
+ * selection and then slides the sprites towards a layout around the selected one. Draw orders the sprites by
  * depth so the selected one is in front. The sprite list, not menuEntries, sets the wrap range,
  * and HandleMenuInput is not used here. One shadow sprite is drawn under every entry, with its
  * depth and scale set again before each draw.
@@ -27,6 +27,29 @@
         /// this list, so it is never laid out or selected.
         /// </summary>
         List<Sprite> spriteEntries;
+
+        /// <summary>
+        /// Where each carousel item is heading, indexed like spriteEntries. Update moves the
+        /// sprites towards these so a change of selection slides rather than jumps.
+        /// </summary>
+        List<Vector2> targetPositions;
+
+        /// <summary>
+        /// How quickly the sprites close on their targets; higher is snappier. The share of the
+        /// remaining distance covered depends only on elapsed time, not on the frame rate.
+        /// </summary>
+        const float SlideSpeed = 10f;
+
+        /// <summary>
+        /// Closer than this many pixels to its target, a sprite is placed exactly on it.
+        /// </summary>
+        const float SnapDistance = 0.5f;
+
+        /// <summary>
+        /// False until the first layout after loading, which places the sprites directly
+        /// instead of sliding them in from wherever they started.
+        /// </summary>
+        bool layoutPlaced;
         
         public OtherGamesScreen(ScreenManager screenManager)
         {
@@ -55,6 +78,10 @@
             mouseMaze3 = new Sprite();
             mouseMaze3.Scale = new Vector2(0.5f, 0.5f);
             spriteEntries.Add(mouseMaze3);
+
+            targetPositions = new List<Vector2>();
+            for (int i = 0; i < spriteEntries.Count; i++)
+                targetPositions.Add(Vector2.Zero);
         }
 
         public override void LoadContent()
@@ -65,6 +92,10 @@
             // Both extra maze sprites load the same asset as mouseMaze.
             mouseMaze2.LoadContent(screenManager.Content, "Other Games//Mouse Maze");
             mouseMaze3.LoadContent(screenManager.Content, "Other Games//Mouse Maze");
+
+            // Origins come from the loaded textures, so the next Update places the sprites
+            // directly at their layout instead of sliding from stale positions.
+            layoutPlaced = false;
             
             base.LoadContent();
         }
@@ -120,25 +151,61 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Entries before the selection stack at the safe-area left edge and entries after it
-            // at the right edge, each kept clear of the edge by its origin and pushed 10 pixels
-            // inward per index. With selection 1, left edge 64 and origin X 100, entry 0 sits at x
+            // Input is read first, so the targets below already follow this frame's selection.
+            HandleInput();
+
+            UpdateTargetPositions();
+
+            if (!layoutPlaced)
+            {
+                // The first layout places every sprite directly rather than sliding it in.
+                for (int i = 0; i < spriteEntries.Count; i++)
+                    spriteEntries[i].Position = targetPositions[i];
+                layoutPlaced = true;
+            }
+            else
+            {
+                // Each frame covers the same share of the remaining distance per unit of time,
+                // so the slide eases out and looks the same at any frame rate.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float amount = 1f - (float)Math.Exp(-SlideSpeed * elapsed);
+                for (int i = 0; i < spriteEntries.Count; i++)
+                    spriteEntries[i].Position = SlideTowards(spriteEntries[i].Position, targetPositions[i], amount);
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Works out where each sprite belongs for the current selection.
+        /// </summary>
+        void UpdateTargetPositions()
+        {
+            // Entries before the selection head for the safe-area left edge and entries after it
+            // for the right edge, each kept clear of the edge by its origin and pushed 10 pixels
+            // inward per index. With selection 1, left edge 64 and origin X 100, entry 0 aims at x
             // 164 and entry 3 at Right - 130.
             for (int i = 0; i < spriteEntries.Count; i++)
             {
                 if (i < selectedEntry)
-					spriteEntries[i].Position = new Vector2(this.ScreenManager.SafeArea.Left + spriteEntries[i].Origin.X + (i * 10), ScreenManager.ScreenCenter.Y);
+					targetPositions[i] = new Vector2(this.ScreenManager.SafeArea.Left + spriteEntries[i].Origin.X + (i * 10), ScreenManager.ScreenCenter.Y);
 				else if (i == selectedEntry)
-					spriteEntries[i].Position = new Vector2(ScreenManager.ScreenCenter.X, ScreenManager.ScreenCenter.Y);
+					targetPositions[i] = new Vector2(ScreenManager.ScreenCenter.X, ScreenManager.ScreenCenter.Y);
 				else if (i > selectedEntry)
-                    spriteEntries[i].Position = new Vector2(this.ScreenManager.SafeArea.Right - spriteEntries[i].Origin.X - (i * 10), ScreenManager.ScreenCenter.Y);
-            }
-
-            // Layout uses the selection from before this frame's input, so a change shows in the
-            // positions on the next Update.
-            HandleInput();
-
-            base.Update(gameTime);
+                    targetPositions[i] = new Vector2(this.ScreenManager.SafeArea.Right - spriteEntries[i].Origin.X - (i * 10), ScreenManager.ScreenCenter.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves current a share of the way to target, landing on it once within SnapDistance so
+        /// the slide ends exactly on the layout position instead of creeping towards it forever.
+        /// </summary>
+        Vector2 SlideTowards(Vector2 current, Vector2 target, float amount)
+        {
+            if (Vector2.Distance(current, target) <= SnapDistance)
+                return target;
+
+            return Vector2.Lerp(current, target, amount);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
